WorkOrderCompLastActionView uses null for a last-action detail that is missing, but it also accepts values that mean the same thing and keeps them as real data. A DateTime.MinValue date, an empty or blank action name or key, a zero-length hash, a negative size and an empty AltGUID all pass a null check today, so a component without a last action can look as if it has one. Those values should read back as null, with the column still counted as assigned. Null, a size of zero, every other value and the non-nullable members must behave as they do now.

The opening comment of this record makes a promise about its nullable members: they match columns that can hold NULL, and such a value reads back as null rather than as a default. That holds only when null itself arrives. Each of the six nullable setters assigns whatever it is handed and marks its column, so an empty value is kept exactly as if it were information.

That matters because the natural way to ask whether there was a last action is to test a nullable member for null. With Activity_Date set to DateTime.MinValue, HasValue is true, and code that formats the date shows the first day of year one. An Action_Name of "" also passes a null test and produces an empty label. The cause is the same in all six places: absence has two forms, and only one of them is recognised.

The setters are the right place to settle this. They are the point where a value enters the field, and the getters simply return the field, so one rule on the way in covers every later read. Converting in the getters would leave the field and the property disagreeing, and the conversion would run on each read instead of once per assignment.

I consider throwing an ArgumentException for these values and decide against it. The mapper probably fills the record through the same setters, so a single row with an empty string in Action_Key could then make a whole query fail. For a record that describes rows, reading a meaningless value as missing is far gentler than refusing to load it, and null is already a legal result for every one of these members.

The empty form differs by type, so each setter gets its own condition. For the date it is DateTime.MinValue, which is what an unset DateTime holds. For AltGUID it is Guid.Empty, for the same reason. I do not extend the date rule to other early dates, because nothing here says that, for example, the first of January 1900 is not a real date. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is caught as well.

For Action_Name and Action_Key I use string.IsNullOrWhiteSpace rather than a check for the empty string alone. A name made only of spaces tells a reader no more than an empty one, and it slips past the same null test. Text with any visible character is stored untouched, including spaces at either end; trimming would be a different change that could break an exact comparison on the key.

ModelState_Hash needs a length check, since a hash of zero bytes identifies nothing. A non-empty array is still kept by reference, so the warning about later changes to that same array remains valid and I leave that behaviour alone. Only the first sentence of that comment needs narrowing, because a zero-length array is no longer kept. The condition tests for null before it reads Length, so assigning null stays safe.

ModelState_Size takes the most care. Zero is a size, and an empty model state could honestly have it, so zero must survive. A negative number cannot be the size of anything, and minus one is a common way to say unknown, so anything below zero becomes null. Comparing a null int? with zero gives false, which means null falls through and is stored as null without a separate test. The equality tests on the date and on AltGUID behave the same way when the incoming value is null.

Two examples make the difference concrete. Assigning minus one to ModelState_Size today leaves the property returning minus one; under the new setter it returns null, while 0 still returns 0 and 512 still returns 512. Assigning three spaces to Action_Name today gives three spaces back; under the new setter it gives null, while " Opened" comes back with its leading space intact.

MarkColumnModified stays unconditional in every setter. An assignment of an empty value is still an assignment, and if the record had a real date before, replacing it with null is a genuine change that the base record should know about. Skipping the call in that case would leave the property showing null while the column did not count as assigned, which is worse than the present state.

The non-nullable members stay as they are. The GUID setter, for instance, has no null to fall back on, so Guid.Empty there can only be stored as given. The effect a caller can notice is limited to the six nullable members: code that writes an empty value and reads it straight back now gets null. Code that reads these members should already cope with null, since their types and the opening comment allow it, but any place that dereferences Action_Name or Action_Key without a check is worth a look. The opening comment also has to state the new rule, because it says that every setter stores its value.

A test should assign each empty form to its property and expect null, then assign null and expect null again. It should pin the neighbours of each boundary: a size of 0, a date one tick after DateTime.MinValue, a hash holding a single zero byte, a name with surrounding spaces, and a non-empty AltGUID, all of which must come back unchanged. For the hash it should also check that the returned array is the same instance that went in. If the base record offers a way to ask which columns were assigned, the test should confirm that an empty value still marks its column.

@@ -3,7 +3,11 @@
  * setter stores its value and passes the matching column name to MarkColumnModified, so the base
  * record knows which columns were assigned. Because of ExplicitColumns, only properties that carry
  * a Column attribute are mapped. Nullable members correspond to columns that can hold NULL, and
- * such values read back as null rather than as a default.
+ * such values read back as null rather than as a default. The setters of the nullable members also
+ * store null when they are given an empty value that carries no information, such as
+ * DateTime.MinValue, blank text or Guid.Empty, so that a null check is enough to detect a missing
+ * value. The column is marked as modified in that case too. Non-nullable members store every value
+ * as given.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -44,49 +48,85 @@
             set { _ComponentType = value; MarkColumnModified("ComponentType"); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue is what an unset DateTime holds, so it is stored as null. Every other
+        /// date is kept as given.
+        /// </summary>
         private System.DateTime? _Activity_Date;
         [Column("Activity_Date")]
         public System.DateTime? Activity_Date
         {
             get { return _Activity_Date; }
-            set { _Activity_Date = value; MarkColumnModified("Activity_Date"); }
+            set
+            {
+                _Activity_Date = value == System.DateTime.MinValue ? null : value;
+                MarkColumnModified("Activity_Date");
+            }
         }
 
+        /// <summary>
+        /// Empty or blank text is stored as null. Any other text is kept as given and is not
+        /// trimmed.
+        /// </summary>
         private string _Action_Name;
         [Column("Action_Name")]
         public string Action_Name
         {
             get { return _Action_Name; }
-            set { _Action_Name = value; MarkColumnModified("Action_Name"); }
+            set
+            {
+                _Action_Name = string.IsNullOrWhiteSpace(value) ? null : value;
+                MarkColumnModified("Action_Name");
+            }
         }
 
+        /// <summary>
+        /// Empty or blank text is stored as null. Any other text is kept as given and is not
+        /// trimmed, so exact comparisons on the key still work.
+        /// </summary>
         private string _Action_Key;
         [Column("Action_Key")]
         public string Action_Key
         {
             get { return _Action_Key; }
-            set { _Action_Key = value; MarkColumnModified("Action_Key"); }
+            set
+            {
+                _Action_Key = string.IsNullOrWhiteSpace(value) ? null : value;
+                MarkColumnModified("Action_Key");
+            }
         }
 
         /// <summary>
-        /// The setter keeps the array reference it is given. Later changes to that same array show
-        /// up in this property without the setter running and without the column being marked
-        /// modified.
+        /// A zero-length array is no hash and is stored as null. For any other array the setter
+        /// keeps the reference it is given. Later changes to that same array show up in this
+        /// property without the setter running and without the column being marked modified.
         /// </summary>
         private byte[] _ModelState_Hash;
         [Column("ModelState_Hash")]
         public byte[] ModelState_Hash
         {
             get { return _ModelState_Hash; }
-            set { _ModelState_Hash = value; MarkColumnModified("ModelState_Hash"); }
+            set
+            {
+                _ModelState_Hash = value != null && value.Length == 0 ? null : value;
+                MarkColumnModified("ModelState_Hash");
+            }
         }
 
+        /// <summary>
+        /// A negative number cannot be a size and is stored as null. Zero is a valid size and is
+        /// kept.
+        /// </summary>
         private int? _ModelState_Size;
         [Column("ModelState_Size")]
         public int? ModelState_Size
         {
             get { return _ModelState_Size; }
-            set { _ModelState_Size = value; MarkColumnModified("ModelState_Size"); }
+            set
+            {
+                _ModelState_Size = value < 0 ? null : value;
+                MarkColumnModified("ModelState_Size");
+            }
         }
 
         /// <summary>
@@ -101,12 +141,19 @@
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
+        /// <summary>
+        /// Guid.Empty identifies nothing and is stored as null.
+        /// </summary>
         private System.Guid? _AltGUID;
         [Column("AltGUID")]
         public System.Guid? AltGUID
         {
             get { return _AltGUID; }
-            set { _AltGUID = value; MarkColumnModified("AltGUID"); }
+            set
+            {
+                _AltGUID = value == System.Guid.Empty ? null : value;
+                MarkColumnModified("AltGUID");
+            }
         }
     }
 }
